When the auto-fill item collection is loaded from XML, every child element is taken for an item, whatever it is called. An element of another name puts a bogus entry in the list and may disturb the items after it. Children that are not PasswordListItem elements should be traced as unknown and passed over whole, so that collections carrying extra elements still load their real items correctly.

LoadControlUpCustomAutoFillHtmlItems walks the nodes of the collection and, for any start tag, creates a PasswordListItem, hands the reader to LoadItem and adds the result. The name of the element plays no part, yet LoadItem is always told to stop at an end tag called PasswordListItem. The two only agree when the child really is a PasswordListItem. For anything else the array gains an entry that stands for no item, and LoadItem is looking for an end tag that the element does not have.

Take a collection whose only child is a self-closing Marker element. Under the present lines that child goes to LoadItem and is added, so the array has length one. With the name check it is traced and skipped, and the array is empty. A worse case is a Note element with text, followed by one real PasswordListItem. LoadItem starts on Note and probably reads on until it meets the end tag of the real item, which would fold the two into one object. I infer that from the stop name, and LoadItem itself still has to be checked. With the check, Note is passed over and the real item is loaded alone.

I compare reader.Name with the expected name before creating anything. On a mismatch I call TraceUnknownProperty and reader.Skip(). Skip suits this better than simply ignoring the start tag: ignoring it would let the loop reach the foreign element's children and then its end tag, and the first end tag the loop sees ends the collection. Passing the element's own name to LoadItem as the stop name would avoid the overrun, but would still add entries that are not items. The expected name goes into one local constant, used both for the check and for the LoadItem call, so they cannot drift apart.

Skip leaves the reader on the node after the skipped element, so the unconditional Read in the loop condition would lose that node. It could be the next item's start tag or the collection's own end tag. I therefore need a flag that suppresses one Read after a skip and is reset on each pass. After LoadItem the flag stays true, so real items advance as they do now. If the input ends right after a skipped element, the pass matches no case, the next Read returns false and the items gathered so far are returned. The comments that say names are not checked, and that the loop itself reads the closing tag, have to change too.

BuildPasswordList hands its reader straight to this method, and its signature stays the same. Tests should pin a foreign element before, between and after real items, with no whitespace between the tags, because that is where a surplus Read would show. One foreign element should have nested children, and one should be self-closing. A collection with only PasswordListItem children should give the same array as today, and the reader should finish on the collection's end tag even when the last child was skipped.

@@ -571,8 +571,9 @@
 
         /// <summary>
         /// Builds an item array from a collection element, with the reader positioned on the
-        /// collection's start tag. Each child element is read into a new PasswordListItem by
-        /// LoadItem, which is given PasswordListItem as the name of the end tag to stop at. An
+        /// collection's start tag. Each PasswordListItem child is read into a new object by
+        /// LoadItem, which is given PasswordListItem as the name of the end tag to stop at.
+        /// Children with any other name are traced and skipped, and add nothing to the array. An
         /// empty collection tag gives an empty array, never null.
         /// </summary>
         private static PasswordListItem[] LoadControlUpCustomAutoFillHtmlItems(XmlReader reader)
@@ -586,22 +587,36 @@
 
             var items = new List<PasswordListItem>();
 
+            // Both the start tag that marks an item and the end tag LoadItem stops at.
+            const string itemElementName = "PasswordListItem";
+            // False only after a Skip, which already leaves the reader on the node that follows
+            // the skipped element. Another Read would lose that node.
+            bool advance = true;
+
             // Only start and end tags matter here, so whitespace and other nodes between items are
             // passed over by the next Read.
-            while (
-                reader.Read())
-            {
+            while (!advance || reader.Read())
+            {
+                advance = true;
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        // A fresh item is created for each child element, so items never share
-                        // state. Every child element counts as an item whatever its name, because
-                        // the element name is not checked.
+                        // Anything that is not an item is passed over with its whole subtree, so
+                        // its children and end tag are never mistaken for part of the collection.
+                        if (reader.Name != itemElementName)
+                        {
+                            TraceUnknownProperty(reader.Name);
+                            reader.Skip();
+                            advance = false;
+                            break;
+                        }
+
+                        // A fresh object is created for each item, so items never share state.
                         PasswordListItem field = new PasswordListItem();
-                        LoadItem(reader, field, "PasswordListItem");
+                        LoadItem(reader, field, itemElementName);
                         items.Add(field);
                         break;
-                    // The first end tag this loop reads itself is treated as the end of the
+                    // The first end tag this loop comes to is treated as the end of the
                     // collection, and the items gathered so far are returned.
                     case XmlNodeType.EndElement:
                         return items.ToArray();
